The client measures its clock offset to the server only once, with a single timestamp round trip right after connecting. If that one exchange happens to be slow, for example because a packet was resent or the network hiccupped, the half-round-trip assumption is off. Everything that relies on the time compensation, such as moving obstacles, then stays out of step for the whole session. Drift over a long game is never corrected either.

The client should keep re-measuring while it is connected, and trust the measurements with the fastest round trips. The interval should be adjustable in the inspector, with a way to turn periodic re-measuring off.

Today `OnConnect` sets `_timestampMessage.clientTime` to `Time.timeSinceLevelLoad` and sends the message once on the reliable channel. When the `Timestamp` answer arrives, `OnData` computes `timeCompensation = message.serverTime + (now - message.clientTime) * 0.5f - now`. That is the usual estimate: it assumes the answer took half the round trip to come back. Nothing ever sends another timestamp, so this one sample is the offset for the entire connection. Other code adds `timeCompensation` to its own time, for example the obstacle mover, so any error in that single sample shows up as obstacles that sit permanently ahead of or behind where the server has them.

The weakness is that the half-round-trip assumption only holds when the round trip is short and symmetric. The message goes over `ChannelType.Reliable`. A lost packet there is resent, which stretches the round trip and makes the halved delay meaningless. A single bad sample cannot be told apart from a good one when it is the only sample.

Take a concrete case. The client sends at 9.8 and gets the answer at 10.0 with `serverTime` 100. The round trip is 0.2, so the compensation is 100 + 0.1 − 10 = 90.1. Now suppose instead the send is at 14.0, the answer comes at 15.0, and `serverTime` is 105.3 because the request was delayed on the way out. The round trip is 1.0 and the result is 105.3 + 0.5 − 15 = 90.8. If the slow exchange is the first one, the present code keeps 90.8 for the whole game, off by 0.7 seconds.

My plan is to keep sampling while connected and hold on to the last few samples, each as a round trip and the compensation computed from it. The current `timeCompensation` is taken from the sample with the shortest round trip among them. This is the standard way to filter clock samples. A short round trip bounds how wrong the halving can be, and a slow sample can never push out a fast one that is still in the window. In the example above, after the 0.2 sample, a later 1.0 sample leaves `timeCompensation` at 90.1. The window is five samples, so old fast samples do age out and real drift is still followed, just slowly.

I considered averaging all samples or smoothing with a lerp. Averaging lets one resent packet pull the value off. Smoothing always drags it toward noisy readings. Taking the minimum needs nothing but two small float arrays and a counter used as a ring index. I put the selection in its own `AddTimeSample` method so the `Timestamp` case stays short. The case now computes the round trip once and passes both the round trip and the compensation it implies.

For the periodic sending I use `InvokeRepeating` with a new `SendTimestamp` method. I deliberately do not add an `Update` to this class. The base `NetworkBase` probably has its own update loop for receiving, and shadowing it would be risky. `SendTimestamp` returns early when `connected` is false, so a late invoke after a drop never sends on a dead connection id. `OnConnect` resets `_syncSampleCount` to 0, calls `SendTimestamp` at once, and clears any earlier repetition before starting a new one. That keeps the connect flow as it is today: `connected` is set first, the first timestamp goes out immediately, and `_onConnected` is called last.

The interval is a serialized `_timeSyncInterval` under a new "Time sync" header, defaulting to 5 seconds. With a value of 0 or less no repetition is scheduled. The client then takes exactly the one sample at connect, which behaves like today. That is the switch for anyone who wants the old behaviour or a quieter connection.

Stopping matters as much as starting. `Disconnect` now cancels the invoke before clearing `_connectionId`. `Leave` and `LeaveToMenu` both go through `Disconnect`, so they are covered. `OnDisconnect`, which handles a drop from the server side or a failed connect, also cancels the invoke before it shows its text. A reply from an earlier connection that arrives after a reconnect is already dropped by the `connectionId != _connectionId` check at the top of `OnData`, so it cannot pollute the new connection's samples. Because the count is reset on connect, the first sample of a new connection always wins until better ones arrive. That is the correct start, and the arrays need no clearing.

Nothing in the wire format changes. The same `TimestampMessage` is sent, only more often, and the public properties keep their names and types. One thing I still need to check on the server side is that it answers every `Timestamp` message it receives and not only the first per connection. It probably echoes each one, since the handler reads the message fresh every time, but if it does not, the client simply keeps its first sample, which is no worse than today.

There are a few edge cases in the selection itself. Until five samples exist, only the filled slots are compared, using `Math.Min` of the count and the buffer size, so zeroed unused slots never look like perfect zero round trips. Ties keep the earlier slot, which is harmless. The counter is an int that grows by one every few seconds, so overflow is not a practical concern. When a faster sample replaces the current best, `timeCompensation` jumps by the difference between the two estimates. That jump is at most the error being corrected, which is the point, and it should be far smaller than the error a single slow sample can cause today.

A test should pin down the selection. Given samples with round trips 0.2, then 1.0, the compensation must stay at the value from the 0.2 sample. After five more slower samples push it out of the window, the compensation must follow the fastest of those. A second test should connect, disconnect and check that no further timestamp messages are sent. A third should set the interval to zero and check that exactly one timestamp is sent per connection.

@@ -12,6 +12,11 @@
 		[SerializeField]
 		private GameObject _playerPrefab;
 
+		// seconds between clock samples while connected; 0 or less keeps only the sample taken on connect
+		[Header("Time sync")]
+		[SerializeField]
+		private float _timeSyncInterval = 5f;
+
 		private int[] _socketIds;
 		private int _connectionId;
 		private string _serverIp = Constants.serverOptions[0].serverIp;
@@ -23,6 +28,12 @@
 		private readonly PlayerNameMessage _nameMessage = new PlayerNameMessage();
 		private readonly PlayerDisconnectMessage _disconnectMessage = new PlayerDisconnectMessage();
 
+		// the last clock samples: the one with the shortest round trip sets the time compensation
+		private const int TimeSyncSamples = 5;
+		private readonly float[] _syncRoundTrips = new float[TimeSyncSamples];
+		private readonly float[] _syncCompensations = new float[TimeSyncSamples];
+		private int _syncSampleCount;
+
 		public bool connected { get; private set; }
 
 		public IPlayer localPlayer { get; private set; }
@@ -88,6 +99,7 @@
 				NetworkTransport.Disconnect(_socketIds[0], _connectionId, out error);
 			}
 
+			CancelInvoke("SendTimestamp");
 			_connectionId = 0;
 			connected = false;
 			base.Disconnect(shutdown);
@@ -135,6 +147,40 @@
 			Send(_socketIds[0], _connectionId, message.Serialize(), message.GetTotalByteSize(), channel);
 		}
 
+		// Asks the server for its clock; the answer comes back as a Timestamp message.
+		private void SendTimestamp()
+		{
+			if (!connected)
+			{
+				return;
+			}
+
+			_timestampMessage.clientTime = Time.timeSinceLevelLoad;
+			Send(_timestampMessage, ChannelType.Reliable);
+		}
+
+		// Keeps the last samples and takes the compensation of the fastest round trip among them:
+		// a slow answer (e.g. a resent reliable packet) says little about the clock offset.
+		private void AddTimeSample(float roundTrip, float compensation)
+		{
+			int slot = _syncSampleCount % TimeSyncSamples;
+			_syncRoundTrips[slot] = roundTrip;
+			_syncCompensations[slot] = compensation;
+			_syncSampleCount++;
+
+			int count = Math.Min(_syncSampleCount, TimeSyncSamples);
+			int best = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (_syncRoundTrips[i] < _syncRoundTrips[best])
+				{
+					best = i;
+				}
+			}
+
+			timeCompensation = _syncCompensations[best];
+		}
+
 		protected override void OnConnect(int socketId, int connectionId, byte[] buffer, int bufferLength, byte error)
 		{
 			if (connectionId != _connectionId)
@@ -145,8 +191,13 @@
 			connected = true;
 			ConnectMessageHandler.instance.ShowText(string.Empty);
 
-			_timestampMessage.clientTime = Time.timeSinceLevelLoad;
-			Send(_timestampMessage, ChannelType.Reliable);
+			_syncSampleCount = 0;
+			SendTimestamp();
+			CancelInvoke("SendTimestamp");
+			if (_timeSyncInterval > 0f)
+			{
+				InvokeRepeating("SendTimestamp", _timeSyncInterval, _timeSyncInterval);
+			}
 
 			_onConnected();
 		}
@@ -158,6 +209,7 @@
 				return;
 			}
 
+			CancelInvoke("SendTimestamp");
 			ConnectMessageHandler.instance.ShowText((connected ? "Disconnected: " : "Could not connect: ") + (NetworkError)error);
 			_connectionId = 0;
 			connected = false;
@@ -176,7 +228,8 @@
 					{
 						var message = MessagePool.Get<TimestampMessage>(buffer);
 						float now = Time.timeSinceLevelLoad;
-						timeCompensation = message.serverTime + (now - message.clientTime) * 0.5f - now;
+						float roundTrip = now - message.clientTime;
+						AddTimeSample(roundTrip, message.serverTime + roundTrip * 0.5f - now);
 						MessagePool.Return(message);
 						break;
 					}
